Turning the light around in the middle of a fade looks broken. If a stage asks for the light to go on while it is still dimming, the light first snaps to the fully-off values and then runs a complete fade back up. Fades should instead continue smoothly from wherever the light currently is, and take only the time that the remaining distance needs. A change time of zero seconds should switch the light at once. Today a zero time leaves the intensity and color set to NaN.

Today a non-forced ChangeLightState does the following. It stores a base intensity and color, the difference to the target, the duration, and a start time taken from DateTime.Now. Then it enables the component. Update measures the wall-clock time since that start and caps it at mChangeSeconds. It sets the light to the base plus the elapsed fraction times the difference, and it disables itself once the capped time equals mChangeSeconds. The base is always the opposite end value: IntensityOff and ColorOff for a fade towards on, and IntensityOn and ColorOn for a fade towards off. The duration is always the full ChangeSecondsOffToOn or ChangeSecondsOnToOff.

That choice of base is what goes wrong. Nothing in ChangeLightState looks at where the light is right now. A comment in the method already says that reversing mid-fade first jumps to the far end.

Take the default values. IntensityOn is 0.5, IntensityOff is 0.25, and both durations are 2 seconds. Suppose a fade towards off has run for one second, so the intensity is 0.375. A request for on now sets the base to 0.25 and the duration to 2 seconds. On the next frame the light drops from 0.375 to 0.25 and then takes the full 2 seconds to climb to 0.5. The color behaves the same way: with the default colors it goes from mid grey to black before brightening.

It gets worse if the reversal happens on the same frame the first fade started. Menu_Main and Tutorial force the light on and then ask for off. A request for on straight after that restarts a full 2-second fade from 0.25, although the light never left 0.5.

There is a second, smaller defect in the same lines. When the chosen duration is 0, the capped time is 0 and Update divides 0 by 0. Intensity and color both become NaN. The equality check then disables the component, so the light stays at NaN.

My plan is to stop storing intensity and color deltas and track a single level instead. Level 0 means the off values and level 1 means the on values. The fade keeps a start level, a target level (always 0 or 1), a duration and the start time. The current level is the start level plus the difference times the progress, where progress is elapsed time over duration, clamped to 0..1.

The light's intensity is then IntensityOff plus level times (IntensityOn minus IntensityOff). The color is ColorOff plus level times (ColorOn minus ColorOff). Both use the same float-times-difference arithmetic the file already uses.

I could read mDirectionalLight.intensity back and work out a fraction from it, but I rule that out. It fails when IntensityOn equals IntensityOff. It also goes stale if Update has not run yet this frame, and something like StagesManager, which writes the light's intensity and color directly, could make it disagree with the fade. Deriving the level from the fade's own state avoids all three problems. It also copes with chains of reversals, because each new fade begins at the exact level the previous one had reached.

Inside ChangeLightState, the early return for a repeated request for the current target state stays as it is. The start level depends on whether a fade is running. If the component is enabled, I compute the level the running fade has reached at this moment. I must do this before mNextState and the other fields are overwritten. If no fade is running, the light is taken to sit at the end of the last requested state: 1 if mNextState is true, otherwise 0.

The duration becomes the absolute distance to the target level times the matching full duration. Without a running fade the distance is 1. So every call that starts from rest gets exactly what it gets today: it starts from the opposite end value and lasts the full time. That covers StagesManager setting the light to the off values before asking for on, and the test that forces on, asks for off, and checks the intensity mid-fade and at the end.

In the example above, the reversal one second into the fade towards off finds level 0.5. The fade towards on then starts at intensity 0.375 with 0.5 of distance, so it lasts 1 second instead of 2. The same-frame reversal after a forced on finds level 1, distance 0, and duration 0.

A duration of 0 or less must never reach a division. In ChangeLightState I apply the end values directly and leave the component disabled. As a second guard, the progress helper reports 1 whenever mChangeSeconds is 0 or less. This also fixes the NaN case for a configured duration of zero. That is a visible change, which the task asks for.

Update becomes simpler. It gets the clamped progress. Once progress reaches 1, it writes the end values exactly and disables itself. Otherwise it applies the current level. Writing IntensityOn or IntensityOff and ColorOn or ColorOff directly at the end is better than relying on the arithmetic. IntensityOff plus 1 times the difference can round away from IntensityOn for some values, and the test compares the final intensity with Assert.Equal. With the defaults, one second into a 2-second fade from off to on still gives level 0.5 and intensity 0.375.

The forced branch and the finished fade both need the "set end values" step, so I share it between them. The forced branch keeps its behaviour: it updates mNextState, disables the component and sets the end values.

Timing still comes from DateTime.Now, so it still ignores Time.timeScale. I clamp the progress rather than only capping it, so a clock that steps backwards cannot push the level outside the range.

Several comments have to change. The field declarations for the intensity base, intensity difference, color base and color difference go away, and so does Awake's assignment of mIntensitySub. The header comment, the comment about reversing jumping to the far end, and the comment about the exact equality in Update all become false, so each is rewritten. Public members, both ChangeLightState overloads and GetInstance stay as they are, so existing callers compile and behave the same when they start from rest.

A test should pin down four things. First, forcing on, requesting off, then requesting on again shortly afterwards never drops the intensity below the value it had at the reversal. Second, that fade finishes earlier than a full ChangeSecondsOffToOn. Third, a reversal requested on the same frame as the previous request leaves the light exactly on the end values. Fourth, setting ChangeSecondsOnToOff to 0 and requesting off gives IntensityOff and ColorOff immediately, with no NaN.

@@ -1,9 +1,10 @@
 /*
  * Fades a Unity Light between an on and an off intensity and color over a set number of seconds.
- * ChangeLightState records the starting values and the difference for the chosen direction, then
- * enables the component. Update interpolates linearly by wall-clock time since the start and
- * disables itself at the end. A forced change sets the end values at once. Awake makes the most
- * recently awakened instance the one GetInstance returns.
+ * The fade is tracked as a level from 0 (off) to 1 (on). ChangeLightState starts from the level the
+ * light has at that moment, so reversing mid-fade continues smoothly, and shortens the duration in
+ * proportion to the distance left. Update interpolates linearly by wall-clock time since the start
+ * and disables itself at the end. A forced change, or a fade with no time to run, sets the end values
+ * at once. Awake makes the most recently awakened instance the one GetInstance returns.
  */
 using System;
 using UnityEngine;
@@ -17,20 +18,14 @@
 	/// <summary>照明のON/OFF</summary>
 	private bool mNextState;
 	
-	/// <summary>intensityのベース</summary>
-	private float mNewIntensityBase;
+	/// <summary>変化開始時のレベル(0 = OFF, 1 = ON)</summary>
+	private float mStartLevel;
 	
 	/// <summary>変化にかかる秒数</summary>
 	private float mChangeSeconds;
 	
-	/// <summary>明るさの差分</summary>
-	private float mIntensitySub;
-	
-	/// <summary>色味の差分</summary>
-	private Color mColorSub;
-	
-	/// <summary>色味のベース</summary>
-	private Color mColorBase;
+	/// <summary>変化後のレベル(0 = OFF, 1 = ON)</summary>
+	private float mTargetLevel;
 	
 	/// <summary>ライト</summary>
 	private Light mDirectionalLight;
@@ -58,7 +53,6 @@
 
 	public void Awake()
 	{
-		mIntensitySub = IntensityOn - IntensityOff;
 		mDirectionalLight = GetComponent<Light>();
 		// Disabled until a change starts, so Update does not run while nothing fades.
 		enabled = false;
@@ -73,25 +67,23 @@
     private void Update()
     {
     	// 時間を計る
-		TimeSpan	aDiffTime	= DateTime.Now - mPastDateTime;
 		// Elapsed time comes from DateTime.Now, not frame time, so it does not follow
-		// Time.timeScale. It is capped at mChangeSeconds so the fade ends exactly on the target
-		// values. For example, with defaults, one second into a two-second off-to-on fade the
-		// intensity is 0.25 + 0.5 × 0.25 = 0.375.
-		float		aTimeSecond	= Mathf.Min( (float) aDiffTime.TotalSeconds, mChangeSeconds );
+		// Time.timeScale. The progress is clamped to 0..1.
+		float		aProgress	= GetProgress();
+
+		// 変化が終わったら動作をとめる
+        if( aProgress >= 1f )
+        {
+            // The end values are written directly so the fade stops exactly on them.
+            ApplyEndState( mNextState );
+            enabled = false;
+            return;
+        }
 
 		// ライト情報を動かす
-		mDirectionalLight.intensity = mNewIntensityBase + (aTimeSecond / mChangeSeconds) * mIntensitySub;
-		// Color uses the same fraction; with the default colors an off-to-on fade goes from black
-		// to white.
-		mDirectionalLight.color     = mColorBase + (aTimeSecond / mChangeSeconds) * mColorSub;
-
-		// 変化が終わったら動作をとめる
-        if( aTimeSecond == mChangeSeconds )
-        {
-            // The cap above makes this equality exact, so the fade stops on its final frame.
-            enabled = false;
-        }
+		// For example, with defaults, one second into a two-second off-to-on fade the level is 0.5
+		// and the intensity is 0.25 + 0.5 × 0.25 = 0.375. Color uses the same level.
+		ApplyLevel( GetCurrentLevel( aProgress ) );
     }
 
 	/// <summary>ライトの状態を変更する</summary>
@@ -107,8 +99,7 @@
             enabled = false;
             // mNextState is updated here too, so a later non-forced request for the same state is
             // ignored.
-            mDirectionalLight.intensity = iNextState ? IntensityOn : IntensityOff;
-            mDirectionalLight.color = iNextState ? ColorOn : ColorOff;
+            ApplyEndState( iNextState );
         }
         else
         {
@@ -129,19 +120,61 @@
             return;
         }
         
+        // 現在のレベルから変化を始める
+        // A running fade is picked up at the level it has reached, so reversing mid-fade does not
+        // jump to the opposite end first. Without a running fade the light is taken to sit at the
+        // end value of the last requested state.
+        float aStartLevel       = enabled ? GetCurrentLevel( GetProgress() ) : ( mNextState ? 1f : 0f );
+
+        mNextState              = iNextState;
+        mStartLevel             = aStartLevel;
+        mTargetLevel            = mNextState ? 1f : 0f;
+        // Only the remaining distance is faded, so the duration shrinks in proportion to it.
+        mChangeSeconds          = Mathf.Abs( mTargetLevel - mStartLevel ) * ( mNextState ? ChangeSecondsOffToOn : ChangeSecondsOnToOff );
+        mPastDateTime           = DateTime.Now;
+
+        // 時間がなければ即座に反映する
+        if ( mChangeSeconds <= 0f )
+        {
+            ApplyEndState( mNextState );
+            enabled = false;
+            return;
+        }
+
         // 動作をONにする
         enabled = true;
+    }
 
-        mNextState              = iNextState;
-        // Each fade starts from the opposite end value, not from the light's current value, so
-        // reversing mid-fade first jumps to that end.
-        mNewIntensityBase       = mNextState ? IntensityOff : IntensityOn;
-        mIntensitySub           = mNextState ? IntensityOn - IntensityOff : IntensityOff - IntensityOn;
-        mColorBase              = mNextState ? ColorOff : ColorOn;
-        mColorSub               = mNextState ? ColorOn - ColorOff : ColorOff - ColorOn;
-        mChangeSeconds          = mNextState ? ChangeSecondsOffToOn : ChangeSecondsOnToOff;
-        mPastDateTime           = DateTime.Now;
-    }
+	/// <summary>変化の進み具合(0~1)を取得する</summary>
+	private float GetProgress()
+	{
+		if ( mChangeSeconds <= 0f )
+		{
+			return 1f;
+		}
+		TimeSpan aDiffTime = DateTime.Now - mPastDateTime;
+		return Mathf.Clamp01( (float) aDiffTime.TotalSeconds / mChangeSeconds );
+	}
+
+	/// <summary>進み具合からレベルを取得する</summary>
+	private float GetCurrentLevel( float iProgress )
+	{
+		return mStartLevel + ( mTargetLevel - mStartLevel ) * iProgress;
+	}
+
+	/// <summary>レベルをライトに反映する</summary>
+	private void ApplyLevel( float iLevel )
+	{
+		mDirectionalLight.intensity = IntensityOff + iLevel * ( IntensityOn - IntensityOff );
+		mDirectionalLight.color     = ColorOff + iLevel * ( ColorOn - ColorOff );
+	}
+
+	/// <summary>ON/OFFの終端の値をライトに反映する</summary>
+	private void ApplyEndState( bool iState )
+	{
+		mDirectionalLight.intensity = iState ? IntensityOn : IntensityOff;
+		mDirectionalLight.color     = iState ? ColorOn : ColorOff;
+	}
 
 	/// <summary>インスタンス取得</summary>
 	public static LightUpdater GetInstance()
